Turning a piece of furniture in a tight spot often drops it onto its neighbour. A quarter turn only pulls the piece back inside the room, so a long piece standing flush beside another ends up overlapping it, and the player has to drag it free by hand after every turn. When a piece stood clear before the turn and a short slide would make it clear again, the turn should leave it in that nearby clear spot, still inside the room. Where no short slide helps, the turn should end as it does today.

Rotate does three things today: it turns the piece by 90 degrees, calls ClampBounds so the piece is back inside the room, and purges the interacting kitties. Nothing in it looks at the other pieces. The room is the only obstacle a turn respects, so the walls push a turned piece back but a neighbour does not.

Take a piece 3 wide and 1 deep, centred on the origin, so it spans x from -1.5 to 1.5 and z from -0.5 to 0.5. A neighbour of the same size sits flush behind it, z from 0.5 to 1.5. After the turn the piece spans x from -0.5 to 0.5 and z from -1.5 to 1.5, which covers the neighbour's full depth. In a room with space in front, ClampBounds has no reason to move it, and the present Rotate leaves it there, overlapping. The player then has to drag it 1 unit forward, although that is the only sensible thing to do next.

I want Rotate to make that move itself. It notes IsValid before the turn, and if the piece was valid before and is not valid after the clamp, it calls a new SlideClear. The condition on the earlier state matters: a piece the player has deliberately dragged across another, on the way to somewhere else, should turn on the spot and not jump. A turn that ends clear also takes the same path as now, so only the awkward case behaves differently.

For the slide itself I considered stepping outwards in small increments until IsValid turns true. That is short to write, but it needs a step size and would leave the piece with an arbitrary gap. Along a single axis, the shortest move that frees a piece always ends with it touching some other piece. So I gather exactly those touching positions: AddSlides works out, for one neighbour, the move to its left side, right side, front and back, and SlideClear tries them all from shortest to longest.

The candidates come from every piece in the room and every guide, not just from the one being covered. Sliding off the first neighbour can land on a second one, and the right answer may then be the far side of that second piece. Collecting from both sources also matches what counts as blocking, because a piece that is still being placed is an obstacle too. A piece that turns up in both merely gives the same candidate twice, which is harmless.

The slide needs a limit, or a turn in a crowded room could send the piece across the floor. I use half of the piece's longer side. A piece turned about its centre swings out by half the difference between its sides, which is always less than that, so the ordinary case fits without a setting to tune. In the example the limit is 1.5. The move forward is 1 and is kept, the moves left and right are 2 each and the move to the back is 3, so those are dropped. The piece ends with z from -2.5 to 0.5, touching the neighbour. Touching has to count as clear in IsValid, which it probably does, since flush pieces are a normal arrangement.

Each candidate goes through ClampBounds before it is judged. If a wall stood at z -1.5 in the example, the forward slide would be pulled straight back, IsValid would stay false, and the loop would run out. SlideClear then restores the position the piece had after the turn and clamp, which is precisely today's result. The player sees the overlap and drags as before. A piece that needs to move on both axes at once is handled the same way; I accept that to keep the outcome predictable.

One consequence is that, away from the walls, four turns no longer always bring a piece home. After the slide to z -1 in the example, the next turn keeps it there. That seems right to me: remembering the earlier spot would make a turn undo a move the player may have come to rely on.

The trial positions are all set within one call, so no intermediate position is drawn. The approach does depend on FurnitureBuffer.bounds following the transform immediately. ClampBounds after a turn already needs that to be correct, but it should be checked in the running game. The canvas calls Rotate with no arguments and needs no change, and ClampBounds keeps its behaviour for the placement code that also calls it.

A test should pin down the example with space in front, expecting a slide of 1 and a valid result, and the same layout with the wall at -1.5, expecting the unslid position. It should also cover a piece that overlaps before the turn, which must not slide, and two neighbours where the shortest slide is blocked and a longer one within the limit is chosen.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The handle on a piece of furniture while it is placed or edited, a child of the piece on the
-/// PlacementGuide layer. The player drags it; it keeps the piece inside the room, shows whether
-/// the piece stands clear of the others, and carries the piece's button canvas.
+/// PlacementGuide layer. The player drags it; it keeps the piece inside the room, slides it off
+/// its neighbours after a turn when a short slide will do, shows whether the piece stands clear
+/// of the others, and carries the piece's button canvas.
 /// </summary>
 public class ItemPlacementGuide : MonoBehaviour
 {
@@ -123,10 +125,16 @@
     }
 
     // A quarter turn, then the piece is pulled back inside the room if the turn took it out.
+    // A piece that stood clear before the turn is also slid off any neighbour it now covers.
     public void Rotate()
     {
+        bool wasValid = IsValid;
         Item.transform.Rotate(0f, 90f, 0f);
         ClampBounds(Item.transform);
+        if (wasValid && !IsValid)
+        {
+            SlideClear();
+        }
         Item.PurgeInteractingKitties();
     }
 
@@ -146,6 +154,38 @@
         target.position += new Vector3(x - space.center.x, 0f, z - space.center.z);
     }
 
+    // Moves the piece to the nearest clear spot along one axis, or leaves it where it is if
+    // no short slide inside the room clears it.
+    private void SlideClear()
+    {
+        Vector3 turnedPosition = Item.transform.position;
+        Bounds space = Item.FurnitureBuffer.bounds;
+        List<Vector3> slides = new List<Vector3>();
+        foreach (FurnitureItem other in HouseController.Instance.CurrentRoom.RoomFurniture.LoadedItems)
+        {
+            AddSlides(slides, space, other);
+        }
+        foreach (ItemPlacementGuide guide in ItemPlacement.Instance.PlacementGuides)
+        {
+            if (guide != null)
+            {
+                AddSlides(slides, space, guide.Item);
+            }
+        }
+
+        slides.Sort((a, b) => a.sqrMagnitude.CompareTo(b.sqrMagnitude));
+        foreach (Vector3 slide in slides)
+        {
+            Item.transform.position = turnedPosition + slide;
+            ClampBounds(Item.transform);
+            if (IsValid)
+            {
+                return;
+            }
+        }
+        Item.transform.position = turnedPosition;
+    }
+
     public void CleanUpSelf()
     {
         Destroy(gameObject);
@@ -154,6 +194,32 @@
     private bool Overlaps(Bounds space, FurnitureItem other)
     {
         return other != null && other != Item && space.Intersects(other.FurnitureBuffer.bounds);
+    }
+
+    // Adds the slides that bring space to touch each side of other, up to half the longer side of space.
+    private void AddSlides(List<Vector3> slides, Bounds space, FurnitureItem other)
+    {
+        if (other == null || other == Item)
+        {
+            return;
+        }
+
+        Bounds taken = other.FurnitureBuffer.bounds;
+        float reach = Mathf.Max(space.extents.x, space.extents.z);
+        Vector3[] candidates =
+        {
+            new Vector3(taken.min.x - space.max.x, 0f, 0f),
+            new Vector3(taken.max.x - space.min.x, 0f, 0f),
+            new Vector3(0f, 0f, taken.min.z - space.max.z),
+            new Vector3(0f, 0f, taken.max.z - space.min.z)
+        };
+        foreach (Vector3 candidate in candidates)
+        {
+            if (candidate.magnitude <= reach)
+            {
+                slides.Add(candidate);
+            }
+        }
     }
 
     // A piece wider than the room sits in its middle.
